Let callers choose a file type when they read a drive file into a stream or write one from a byte array. Today ReadFile and ReadFileAsStream have no way to say which type is meant, and the byte array form of WriteFile always sends type 0. Anyone working with another type has to fetch the raw bytes and wrap them, or build a memory stream just to write. ReadFile, ReadFileAsStream and the byte array WriteFile should each also accept a file type as a final argument and pass it to the server. Calls that give no type must behave exactly as now.

The file type is a real part of how files are addressed on a drive, but only some of the operations let a caller state it. ReadFile and ReadFileAsStream both fetch their bytes through ReadFileContent with channel, node, name and drive, and nothing more. The byte array WriteFile hands the server a literal 0 where the type belongs, and its own summary says the type is fixed at 0. So the convenient forms work only as long as the caller has no type to express.

The need is plausible from the rest of the program. FsoFileReader passes Constraints.FileType to ReadFileContent, and FsoFileWriter passes it to the memory stream form of WriteFile, so typed files are already in use in the program. The plumbing underneath exists as well, since ReadFileContent accepts a type as its fifth argument. What is missing is only the way through from the stream reads and the byte array write.

I add overloads with a trailing fileType and leave the current signatures alone. An optional parameter on the existing methods looks shorter, but DriveFileSystem is registered as the implementation of IDriveFileSystem, and changing a parameter list would probably stop those methods from matching the interface. Overloads avoid that risk. The cost is that code holding only the interface cannot reach the new forms until the interface declares them too; that is a separate step, and whether anyone needs it still has to be checked. BackupRestore constructs the class directly, and its present five-argument ReadFile call keeps binding to the same method.

For reads, it is tempting to let the untyped methods forward to the typed ones with 0, so that there is a single path. I decide against it. The untyped read asks the server without naming any type, and whether a server treats that the same as type 0 is not something I can assume. It would also probably change what gets logged on a failure. So each read keeps its own ReadFileContent call, and only the step after it is shared: one private helper copies bytes into the target, another turns bytes into a stream.

The write is different, because 0 is already what the byte array form sends. There the old method can simply forward to the new one with 0, and the null data and blank path check sits in the typed method where both routes pass through it. The server call then uses fileType in place of the literal.

Take a write of three bytes to "a.bin" on channel 1, node 2. Today the server receives type 0, and there is no byte array call that makes it receive 7. Afterwards the five-argument call still sends 0, while the same call with 7 at the end sends 7. For a read, ReadFileAsStream(1, 2, "a.bin", "X") still asks without a type, whereas ReadFileAsStream(1, 2, "a.bin", "X", 7) asks for type 7 and wraps a non-empty result in a MemoryStream. At present that second call does not compile.

The edge cases should match between the typed and untyped forms. A null target or Stream.Null makes the typed ReadFile return false before the server is asked. The copy helper still tests only for null content, and the stream helper still requires a length above zero before it builds a MemoryStream, so an empty typed file is treated just as an empty untyped one is. I do not validate the type itself: which values are meaningful is for the server to decide, and a refused read or write already has a failure result.

Tests should use a fake server that records its arguments. They should pin that each new overload delivers the given type, that the five-argument write still delivers 0, and that the untyped reads still use the server call that takes no type. One more case is worth having: a typed ReadFile with a null target returns false and leaves the server untouched.

@@ -51,8 +51,24 @@
             return false;
         }
 
-        var fileContent = ReadFileContent(channel, drivenode, filename, drive);
-
+        return CopyToTarget(target, ReadFileContent(channel, drivenode, filename, drive));
+    }
+
+    /// <summary>
+    /// Like the overload above, but asks the server for the given file type.
+    /// </summary>
+    public bool ReadFile(Stream target, string filename, int channel, int drivenode, string drive, int fileType)
+    {
+        if (target is null || target == Stream.Null)
+        {
+            return false;
+        }
+
+        return CopyToTarget(target, ReadFileContent(channel, drivenode, filename, drive, fileType));
+    }
+
+    private static bool CopyToTarget(Stream target, byte[] fileContent)
+    {
         int byteCounter = 0;
         if (fileContent is not null)
         {
@@ -78,8 +94,19 @@
     /// </summary>
     public Stream ReadFileAsStream(int channel, int node, string fileName, string drive)
     {
-        byte[] fileContent = ReadFileContent(channel, node, fileName, drive);
-
+        return ToStream(ReadFileContent(channel, node, fileName, drive));
+    }
+
+    /// <summary>
+    /// Like the overload above, but asks the server for the given file type.
+    /// </summary>
+    public Stream ReadFileAsStream(int channel, int node, string fileName, string drive, int fileType)
+    {
+        return ToStream(ReadFileContent(channel, node, fileName, drive, fileType));
+    }
+
+    private static Stream ToStream(byte[] fileContent)
+    {
         if (fileContent is not null && fileContent.Length > 0)
         {
             return new MemoryStream(fileContent);
@@ -184,16 +211,24 @@
 
     /// <summary>
     /// Unlike the stream overload, this returns false without calling the server when data is null
-    /// or the path is blank. The file type is fixed at 0.
+    /// or the path is blank. The file type is 0; the overload below takes any other.
     /// </summary>
     public bool WriteFile(byte[] data, string driveFilePath, int channel, int driveNode, string driveFileSystemIdentifier)
     {
+        return WriteFile(data, driveFilePath, channel, driveNode, driveFileSystemIdentifier, 0);
+    }
+
+    /// <summary>
+    /// Writes data under the given file type, with the same checks as the overload above.
+    /// </summary>
+    public bool WriteFile(byte[] data, string driveFilePath, int channel, int driveNode, string driveFileSystemIdentifier, int fileType)
+    {
         if (data is null || string.IsNullOrWhiteSpace(driveFilePath))
         {
             return false;
         }
 
-        var result = _server.WriteFile(channel, driveNode, 0, driveFileSystemIdentifier, driveFilePath, data);
+        var result = _server.WriteFile(channel, driveNode, fileType, driveFileSystemIdentifier, driveFilePath, data);
         _logger.Debug(string.Concat(new[] { "Result from writing stream is ", result.ToString(), " (opened file with ID ", driveFilePath, ")" }));
 
         return result == 0;
